An element that contains the separator does not survive a round trip through this class. The list "a,b" and "c" renders as a,b,c and reads back as three elements. Empty strings vanish on reading too, and an empty first element already loses its separator on writing. A prefix and suffix do not help, because the reader still splits inside them.

Callers need an opt-in quoted form, for writing and reading with any usable separator, that returns the same non-null strings it was given. Malformed quoted text, or a separator that cannot work, should raise an error. Existing calls must keep their present results.

The class promises conversion in both directions, but the two directions only agree for tame data. The writer appends each string as it stands and puts the separator between them. The reader looks for the next separator with a plain IndexOf and cuts there. Nothing in the text says whether a separator divides two elements or belongs to one, so that information is gone once the string is built.

A small case shows it. Given "a,b" and "c", the present writer produces a,b,c, and reading that back gives a, b and c. No care on the reading side can repair this, since the elements "a", "b" and "c" produce exactly the same text. The fix has to begin with what is written, and the reader then has to understand it.

Empty strings have a related problem. The writer decides whether to add a separator by testing sb.Length > 0, so with "" and "a" the buffer is still empty when "a" arrives, and the result is just a. With "a", "" and "b" the text is a,,b, but the reader only accepts elements whose length is above zero and returns two. An empty string therefore needs a visible spelling of its own.

The existing prefix and suffix look like a candidate, and one caller does wrap elements in single quotes with ; between them. They are only decoration, though. The first split comes from IndexOf(separator), which takes no notice of them, so 'a;b' is still cut at the inner ;. There is also no rule for an element that contains the suffix itself. Teaching the existing reader to respect them would change what present calls return for the same text, which I do not want.

So I add a separate pair, ToQuotedString and FromQuotedString, and leave ToString and FromString with the results they have. The convention is the familiar one: an element that needs it goes inside double quotes, and a double quote within it is doubled. Elements that need no quoting are written bare, so an ordinary list looks the same in both forms. "a,b" and "c" become "a,b",c with the first pair of quotes in the text, and the new reader returns two elements.

Deciding when an element needs quotes takes a little care. Empty strings and strings containing a double quote are obvious. Checking whether the element contains the separator is not quite enough, because separators may be longer than one character. With ;; as the separator, "a;" does not contain it, yet "a;" and "b" joined bare give a;;;b, and the first ;; begins at index 1. That reads back as "a" and ";b".

I therefore look for the separator in the element followed by the separator, and quote when the first match starts before the end of the element. That one test covers both a separator inside and a tail that runs into the following one. For this example the written text is "a;";;b, with the quotes included, and the reader finds the closing quote, then ;;, then b. The last element may get quotes it does not strictly need, which is harmless.

The writer should not grow a second copy of the null handling, sorting and joining. I split the six-argument ToString into ToStringList, which drops nulls and sorts, and Join, which adds separators, prefixes and suffixes. ToString then just combines them with the arguments it already takes. The quoted writer calls the first, encodes each string, and calls the second with no prefix or suffix. Encoding after the sort matters: otherwise a leading quote would take part in the comparison and move elements around.

Join keeps its sb.Length > 0 test, together with its odd treatment of an empty first string, because changing that would alter what ToString returns today. The quoted form never meets the problem, since an encoded element is never empty: "" and "a" become "",a in the text. Null items are still dropped in both forms, so the round trip holds for the non-null strings, and I say so in the documentation.

On the reading side, an element counts as quoted only when a double quote is its very first character. ReadQuotedElement then walks to the closing quote, turning each doubled quote into one, and reports where it stopped. A bare element runs to the next separator. A quote in the middle of a bare element, as in a"b, is taken literally; the writer never produces that, but accepting it is kinder to lists typed by hand. Spaces are not trimmed, so a quote after a space is literal as well.

Bare empty elements are still skipped, so 1,,2, gives 1 and 2, just as the integer parsing call gets from FromString now. Only a pair of quotes stands for an empty string. That lets the quoted reader accept plain lists with their usual meaning, unless an element happens to start with a double quote.

Malformed text should not be guessed at. A quote that never closes, or text between a closing quote and the next separator, raises a FormatException carrying the position; for "a"b that position is 3. Null or empty separators raise the ArgumentException with the "No separator" text. A separator containing a double quote is refused as well, on writing and on reading, because it cannot be told apart from the quoting. An exception from the converter simply propagates.

I use ordinal comparison throughout the new pair. The plain IndexOf(separator) compares by the current culture, and a writer and reader running under different cultures could then disagree about where a separator is. For a format whose purpose is an exact round trip, character-by-character matching is the right choice. I leave the old reader's comparison alone, because switching it could change results for existing callers.

Tests should pin the round trips: a separator inside an element, a double quote inside, empty strings at the start, middle and end, and the ;; case with "a;". They should check that sorted output follows the bare strings, that an unclosed quote and text after a closing quote raise FormatException, and that the three kinds of bad separator raise ArgumentException. The existing checks, such as the sorted list with single quotes around each element, should pass untouched, and one extra check that ToString of "" and "a" still gives a would guard the split of the writer.

The comments need attention too. The remark that all the overloads pass through to the six-argument form is only true of the ToString family once the quoted writers sit among them, so it has to say so. The plain methods should also tell readers about their limit and where to go instead, since the names alone do not reveal that ToString can produce text that FromString reads differently.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Convenience class for converting string and object lists to
     /// and from a comma separated list string and vice versa.
+    /// <c>ToString</c> and <c>FromString</c> treat elements as plain text, so an element that is
+    /// empty or contains the separator is not read back as it was written.
+    /// <c>ToQuotedString</c> and <c>FromQuotedString</c> quote such elements and preserve them.
     /// </summary>
     public class CommaSeparatedList
     {
@@ -31,6 +34,12 @@
             Descending
         }
 
+        /// <summary>
+        /// Encloses elements in the quoted form of a list. Inside a quoted element
+        /// it is written twice.
+        /// </summary>
+        private const char Quote = '"';
+
         #region Public methods - CSL Encoder
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// <returns>A string comprising the elements of the list separated by commas.</returns>
         public static string ToString<T>(IEnumerable<T> list)
         {
-            // All the overloads below pass through to the six-argument form, filling in a ","
+            // All the ToString overloads below pass through to the six-argument form, filling in a ","
             // separator, no prefix or suffix, no sorting and the item's own ToString as defaults.
             return ToString<T>(list, ",", null, null, SortOrder.None, null);
         }
@@ -246,7 +255,109 @@
         /// <param name="sort">The sort order (for string elements).</param>
         /// <param name="toString">A methodification defining how to dereference an element of the list.</param>
         /// <returns>A string comprising the elements of the list separated by 'commas'.</returns>
+        /// <remarks>
+        /// Elements are written as they are, even if they contain the separator. Use
+        /// <c>ToQuotedString</c> if the list has to be read back exactly.
+        /// </remarks>
         public static string ToString<T>(IEnumerable<T> list, string separator, string prefix, string suffix, SortOrder sort, ItemToString<T> toString)
+        {
+            return Join(ToStringList<T>(list, sort, toString), separator, prefix, suffix);
+        }
+
+        /// <summary>
+        /// Renders the given enumeration to a CSV string, quoting elements where necessary.
+        /// </summary>
+        /// <typeparam name="T">Type parameter.</typeparam>
+        /// <param name="list">The enumeration.</param>
+        /// <returns>A string that <c>FromQuotedString</c> converts back to the same elements.</returns>
+        public static string ToQuotedString<T>(IEnumerable<T> list)
+        {
+            return ToQuotedString<T>(list, ",", SortOrder.None, null);
+        }
+
+        /// <summary>
+        /// Renders the given enumeration to a CSV string, quoting elements where necessary.
+        /// </summary>
+        /// <typeparam name="T">Type parameter.</typeparam>
+        /// <param name="list">The enumeration.</param>
+        /// <param name="separator">The 'comma' string, which may not be empty or contain a double quote.</param>
+        /// <returns>A string that <c>FromQuotedString</c> converts back to the same elements.</returns>
+        /// <exception cref="ArgumentException">Separator is null, empty or contains a double quote.</exception>
+        public static string ToQuotedString<T>(IEnumerable<T> list, string separator)
+        {
+            return ToQuotedString<T>(list, separator, SortOrder.None, null);
+        }
+
+        /// <summary>
+        /// Renders the given enumeration to a CSV string, quoting elements where necessary.
+        /// </summary>
+        /// <remarks>
+        /// Elements that are empty, contain a double quote or could be confused with the separator
+        /// are enclosed in double quotes. Null elements are left out, as in <c>ToString</c>.
+        /// </remarks>
+        /// <typeparam name="T">Type parameter.</typeparam>
+        /// <param name="list">The enumeration.</param>
+        /// <param name="separator">The 'comma' string, which may not be empty or contain a double quote.</param>
+        /// <param name="sort">The sort order (for string elements).</param>
+        /// <param name="toString">A methodification defining how to dereference an element of the list.</param>
+        /// <returns>A string that <c>FromQuotedString</c> converts back to the same elements.</returns>
+        /// <exception cref="ArgumentException">Separator is null, empty or contains a double quote.</exception>
+        public static string ToQuotedString<T>(IEnumerable<T> list, string separator, SortOrder sort, ItemToString<T> toString)
+        {
+            CheckQuotedSeparator(separator);
+
+            // The strings are sorted before they are quoted, so quotes never affect the order.
+            List<string> stringList = ToStringList<T>(list, sort, toString);
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                stringList[i] = QuoteElement(stringList[i], separator);
+            }
+            return Join(stringList, separator, null, null);
+        }
+
+        #endregion
+
+        #region Private methods - CSL Encoder
+
+        /// <summary>
+        /// Rejects separators that cannot be used in the quoted form.
+        /// </summary>
+        private static void CheckQuotedSeparator(string separator)
+        {
+            if (separator == null || separator == "")
+            {
+                throw new ArgumentException("No separator");
+            }
+            if (separator.IndexOf(Quote) >= 0)
+            {
+                throw new ArgumentException("Separator contains a double quote");
+            }
+        }
+
+        /// <summary>
+        /// Encloses the element in quotes if it could not be read back without them.
+        /// </summary>
+        private static string QuoteElement(string element, string separator)
+        {
+            // The separator is searched for in the element as it will be followed by one. This
+            // also catches an element whose tail runs into a longer separator: "a;" before ";;"
+            // would otherwise be read as "a".
+            bool needsQuotes = element.Length == 0
+                || element.IndexOf(Quote) >= 0
+                || (element + separator).IndexOf(separator, StringComparison.Ordinal) < element.Length;
+            if (!needsQuotes)
+            {
+                return element;
+            }
+
+            string quote = Quote.ToString();
+            return quote + element.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Converts the items to strings, without nulls and in the requested order.
+        /// </summary>
+        private static List<string> ToStringList<T>(IEnumerable<T> list, SortOrder sort, ItemToString<T> toString)
         {
             // Null items, and items whose string form is null, are dropped before sorting and
             // joining, so they never leave an empty slot between separators.
@@ -275,13 +386,22 @@
                     });
             }
 
+            return stringList;
+        }
+
+        /// <summary>
+        /// Joins the strings, applying the optional prefix and suffix to each of them.
+        /// </summary>
+        private static string Join(List<string> stringList, string separator, string prefix, string suffix)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (string s in stringList)
             {
                 // A separator goes before every element except the first. That test works only
                 // because each appended element is non-empty or carries a prefix or suffix. An
                 // empty first string with no prefix or suffix leaves the buffer empty, and the
-                // next element then gets no separator.
+                // next element then gets no separator. The quoted form is not affected, because it
+                // writes an empty string as a pair of quotes.
                 if (sb.Length > 0)
                 {
                     sb.Append(separator);
@@ -312,6 +432,10 @@
         /// <param name="listString">A CSV string.</param>
         /// <returns>An array of objects parsed from the CSV string.</returns>
         /// <seealso cref="ItemParser&lt;T&gt;"/>
+        /// <remarks>
+        /// Quotes have no special meaning here. Use <c>FromQuotedString</c> to read a list
+        /// written by <c>ToQuotedString</c>.
+        /// </remarks>
         public static string[] FromString(string listString)
         {
             // The identity parser returns each element unchanged, as a string.
@@ -345,6 +469,35 @@
         {
             return FromString(listString, new ItemParser<string>(delegate(string s) { return s; }),
                 separator, prefix, suffix);
+        }
+
+        #endregion
+
+        #region Public methods - quoted CSL Decoder (strings)
+
+        /// <summary>
+        /// Parses the string elements of a CSV string written by <c>ToQuotedString</c>.
+        /// </summary>
+        /// <param name="listString">A CSV string, in which elements may be quoted.</param>
+        /// <returns>An array of strings parsed from the CSV string.</returns>
+        /// <exception cref="FormatException">A quoted element is malformed.</exception>
+        public static string[] FromQuotedString(string listString)
+        {
+            return FromQuotedString(listString, ",");
+        }
+
+        /// <summary>
+        /// Parses the string elements of a CSV string written by <c>ToQuotedString</c>.
+        /// </summary>
+        /// <param name="listString">A CSV string, in which elements may be quoted.</param>
+        /// <param name="separator">The value-separator, or 'comma' string.</param>
+        /// <returns>An array of strings parsed from the CSV string.</returns>
+        /// <exception cref="ArgumentException">Separator is null, empty or contains a double quote.</exception>
+        /// <exception cref="FormatException">A quoted element is malformed.</exception>
+        public static string[] FromQuotedString(string listString, string separator)
+        {
+            return FromQuotedString(listString, new ItemParser<string>(delegate(string s) { return s; }),
+                separator);
         }
 
         #endregion
@@ -373,6 +526,8 @@
 
             List<T> list = new List<T>();
             int start = 0;
+            // Every separator splits the list, even one between a prefix and its suffix. Only
+            // FromQuotedString can read elements that contain the separator.
             int index = listString.IndexOf(separator);
             while (true)
             {
@@ -398,7 +553,8 @@
                 }
 
                 // Empty elements, as in "a,,b", or elements that were nothing but prefix and
-                // suffix, are skipped rather than added as empty strings.
+                // suffix, are skipped rather than added as empty strings. FromQuotedString skips
+                // bare empty elements too, but keeps those written as a pair of quotes.
                 if (elementLength > 0)
                 {
                     string element = listString.Substring(start, elementLength);
@@ -421,5 +577,95 @@
         }
 
         #endregion
+
+        #region Quoted object parsing
+
+        /// <summary>
+        /// Parses a user-defined type from each element in a CSV string written by
+        /// <c>ToQuotedString</c>.
+        /// </summary>
+        /// <remarks>
+        /// An element is quoted only if a double quote is its first character. Elsewhere in an
+        /// unquoted element a double quote is ordinary text.
+        /// </remarks>
+        /// <typeparam name="T">Type parameter.</typeparam>
+        /// <param name="listString">A CSV string, in which elements may be quoted.</param>
+        /// <param name="converter">A methodification defining how to parse an object from a string.</param>
+        /// <param name="separator">The 'comma' string.</param>
+        /// <returns>An array of objects of type T.</returns>
+        /// <exception cref="ArgumentException">Separator is null, empty or contains a double quote.</exception>
+        /// <exception cref="FormatException">A quoted element is malformed.</exception>
+        public static T[] FromQuotedString<T>(string listString, ItemParser<T> converter, string separator)
+        {
+            CheckQuotedSeparator(separator);
+
+            List<T> list = new List<T>();
+            int start = 0;
+            while (start < listString.Length)
+            {
+                int end;
+                if (listString[start] == Quote)
+                {
+                    string element = ReadQuotedElement(listString, start, out end);
+                    // Only a separator or the end of the list may follow the closing quote.
+                    if (end < listString.Length
+                        && string.CompareOrdinal(listString, end, separator, 0, separator.Length) != 0)
+                    {
+                        throw new FormatException("No separator after closing quote at position " + end);
+                    }
+                    list.Add(converter(element));
+                }
+                else
+                {
+                    end = listString.IndexOf(separator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = listString.Length;
+                    }
+                    if (end > start)
+                    {
+                        list.Add(converter(listString.Substring(start, end - start)));
+                    }
+                }
+                start = end + separator.Length;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted element whose opening quote is at the given position.
+        /// </summary>
+        /// <param name="listString">A CSV string.</param>
+        /// <param name="start">Position of the opening quote.</param>
+        /// <param name="end">Position just after the closing quote.</param>
+        /// <returns>The element without its quotes.</returns>
+        private static string ReadQuotedElement(string listString, int start, out int end)
+        {
+            StringBuilder sb = new StringBuilder();
+            int position = start + 1;
+            while (position < listString.Length)
+            {
+                char c = listString[position];
+                if (c != Quote)
+                {
+                    sb.Append(c);
+                    position++;
+                }
+                else if (position + 1 < listString.Length && listString[position + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote inside the element.
+                    sb.Append(Quote);
+                    position += 2;
+                }
+                else
+                {
+                    end = position + 1;
+                    return sb.ToString();
+                }
+            }
+            throw new FormatException("No closing quote for element at position " + start);
+        }
+
+        #endregion
     } // class CommaSeparatedList
 } // namespace EnterpriseDT.Util
